When the player types a character the name field does not allow, such as a digit or a space, it is dropped without any sign. The screen already has a restrictions message beside the field, but nothing draws attention to it, so a player pressing "2" just sees nothing happen. I want the restrictions message to flash a highlight colour and fade back whenever a character is refused, from the keyboard or from the virtual keyboard's result. Designers should be able to set the highlight colour and how long it lasts on the component. The message's normal styled look must not change.

Today the input field's onValidateInput is hooked straight to the static ValidateInput. It returns '\0' for anything that is not a letter, '-' or '\''. TMP_InputField takes that as "do not insert", so a rejected keystroke has no visible effect at all. The screen already owns inputRestrictionsMessage, styled with the prompt's text style, and presumably showing the rules from the prefab. Nothing ever links a refusal to that message, so the player gets no feedback at the moment they need it.

The static ValidateInput should stay as it is. OnInputReceived also calls it to filter the virtual keyboard result, and it is a clean pure function. So I won't make it stateful. I'll hook the field to a small instance method, OnValidateInputField, instead. It calls ValidateInput and, when the result is '\0', starts a highlight. The set of accepted characters stays exactly as before, because the wrapper returns whatever ValidateInput returns.

For the highlight I'm choosing a colour pulse over showing and hiding the message. Deactivating or disabling the text would probably make the VerticalLayoutGroup skip it as a layout element, and the layout would jump every time. A colour change leaves the layout untouched. The message also stays visible all the time, as it is now, so designers who rely on its prefab text lose nothing. Two public fields, restrictionsHighlightColor (default red) and restrictionsHighlightDuration (default one second), sit in the inspector next to the other references.

The fade needs to end on the styled colour, not on a hard-coded one. So I record inputRestrictionsMessage.color into m_RestrictionsBaseColor inside OnInitializeStyle. I do it right where the validator is hooked, which is after StyleHelper.ApplyTextStyle has already run on the message earlier in that method. If OnInitializeStyle is ever run again mid-flash, ApplyTextStyle resets the colour first, so the captured base is still the styled one. I also zero the timer there.

The timer is advanced in LateUpdate through UpdateRestrictionsHighlight, using Time.unscaledDeltaTime. The screen is modal and the game may well be paused or time-scaled while it is up. While the timer is positive, the colour is Color.Lerp from the highlight colour to the base colour. The lerp parameter is 1 minus the remaining fraction of the duration. When the timer runs out, ClearRestrictionsHighlight sets the base colour exactly, so rounding never leaves a tint behind. HighlightInputRestrictions does nothing when the duration is zero or negative. That gives designers an off switch and avoids dividing by zero in the lerp.

LateUpdate only runs while the component is active. If the screen is hidden mid-flash, the timer would freeze and the message would come back tinted the next time the screen opens. OnHide therefore clears any highlight that is still running. I deliberately don't reset anything in OnShow. If OnShow ever ran before OnInitializeStyle, the base colour would still be the default clear colour and the message would turn invisible. In OnHide the reset only happens when the timer is positive, and that can only follow a highlight. A highlight in turn needs the validator that OnInitializeStyle installs just before capturing the base.

The virtual keyboard path goes through OnInputReceived, which filters the returned string with ValidateInput one character at a time. I'll have that loop note whether any character was dropped, and call HighlightInputRestrictions once if so. That way "Jo3hn" becomes "John" as before, and the message also flashes to say why. Truncation to k_MaxLength is not counted as a rejection. ValidateInput never refuses a character for length, and typed input is already stopped by characterLimit instead.

Some edge cases. A space fails char.IsLetter, so typing one while the field is focused flashes the message. That is correct, since names cannot contain spaces. Update already excludes Space from counting as submit, so the flash is the only visible effect. Enter in a single-line TMP field is probably handled as submit before any character reaches the validator, so confirming should not flash. Pasted text probably runs each character through the validator, so pasting "R2D2" inserts "RD" and flashes once per rejection. Each rejection simply restarts the timer. Backspace and other editing keys do not pass through onValidateInput, so they never flash.

Two examples. Typing R then 2: under the current lines the field reads "R" and nothing else changes. With the change the field still reads "R", and the restrictions message jumps to restrictionsHighlightColor and fades back to its styled colour over restrictionsHighlightDuration seconds. A virtual keyboard result of "Anne-Marie" has no rejected characters: the field gets "Anne-Marie" and the message stays its styled colour, the same as today. A test should pin down a few things. The characters accepted by the field are unchanged. A rejection sets the message colour to the highlight colour. After the duration passes the colour equals the captured base exactly. Hiding mid-flash restores the base colour. A duration of zero leaves the colour alone.

@@ -31,6 +31,10 @@
 	public TMP_InputField inputField;
 	public TextMeshProUGUI inputDisplayText;
 	public RenpyButtonUI button;
+	[Tooltip("Colour the restrictions message flashes to when a typed character is rejected.")]
+	public Color restrictionsHighlightColor = Color.red;
+	[Tooltip("Seconds the restrictions message takes to fade back to its styled colour. Zero disables the flash.")]
+	public float restrictionsHighlightDuration = 1.0f;
 	
 	string messageStr;
 	string subMessageStr;
@@ -47,6 +51,14 @@
 	Style m_ConfirmButtonStyle;
 	Style m_ConfirmButtonTextStyle;
 	bool m_ShowVirtualKeyboard;
+	/// <summary>
+	/// Colour of the restrictions message after styling; a highlight always fades back to it.
+	/// </summary>
+	Color m_RestrictionsBaseColor;
+	/// <summary>
+	/// Seconds left of the current highlight; zero or less means no highlight is showing.
+	/// </summary>
+	float m_RestrictionsHighlightTimer;
 
 	public override void OnInitializeStyle()
 	{
@@ -98,8 +110,11 @@
 
 		StyleHelper.ApplyInputStyle( input_style, inputField );
 		
-		inputField.onValidateInput = new TMP_InputField.OnValidateInput( ValidateInput );
+		inputField.onValidateInput = new TMP_InputField.OnValidateInput( OnValidateInputField );
 		inputField.onValueChanged.AddListener(OnValueChanged);
+		// Remembered after the text style is applied, so a highlight fades back to the styled colour.
+		m_RestrictionsBaseColor = inputRestrictionsMessage.color;
+		m_RestrictionsHighlightTimer = 0f;
 		button.textObject.text = Renpy.Text.GetLocalisedString( "OK" );
 		EventSystem.current.SetSelectedGameObject( button.gameObject );
 		// The field's character limit and the visible-character caps all use k_MaxLength (12), so
@@ -156,6 +171,54 @@
 		return addedChar;
 	}
 
+	/// <summary>
+	/// Hooked to the input field in place of ValidateInput so a rejected keystroke also flashes the
+	/// restrictions message; the accepted characters are exactly those ValidateInput accepts.
+	/// </summary>
+	char OnValidateInputField( string text, int charIndex, char addedChar )
+	{
+		char validChar = ValidateInput( text, charIndex, addedChar );
+		if ( validChar == '\0' )
+		{
+			HighlightInputRestrictions();
+		}
+		return validChar;
+	}
+
+	void HighlightInputRestrictions()
+	{
+		if ( restrictionsHighlightDuration <= 0f )
+		{
+			return;
+		}
+		m_RestrictionsHighlightTimer = restrictionsHighlightDuration;
+		inputRestrictionsMessage.color = restrictionsHighlightColor;
+	}
+
+	void UpdateRestrictionsHighlight()
+	{
+		if ( m_RestrictionsHighlightTimer <= 0f )
+		{
+			return;
+		}
+		m_RestrictionsHighlightTimer -= Time.unscaledDeltaTime;
+		if ( m_RestrictionsHighlightTimer <= 0f )
+		{
+			ClearRestrictionsHighlight();
+		}
+		else
+		{
+			float t = 1f - m_RestrictionsHighlightTimer / restrictionsHighlightDuration;
+			inputRestrictionsMessage.color = Color.Lerp( restrictionsHighlightColor, m_RestrictionsBaseColor, t );
+		}
+	}
+
+	void ClearRestrictionsHighlight()
+	{
+		m_RestrictionsHighlightTimer = 0f;
+		inputRestrictionsMessage.color = m_RestrictionsBaseColor;
+	}
+
 	bool EntryValid()
 	{
 		return inputField.text.Length > 0;
@@ -232,6 +295,11 @@
 	public override void OnHide()
 	{
 		m_ScreenManager.SetModalWindowShowing( false );
+		// LateUpdate stops while hidden, so a running highlight is cleared here rather than left tinted.
+		if ( m_RestrictionsHighlightTimer > 0f )
+		{
+			ClearRestrictionsHighlight();
+		}
 	}
 
 	const int k_MaxLength = 12;
@@ -333,6 +401,8 @@
 
 	void LateUpdate()
 	{
+		UpdateRestrictionsHighlight();
+
 		// The display text is clipped to k_MaxLength + 1 = 13 characters, and the parent text, if
 		// present, mirrors the same clipped string.
 		if( inputDisplayText.text.Length>=k_MaxLength+1)
@@ -370,6 +440,7 @@
 	void OnInputReceived( string result )
 	{
 		string validResult = "";
+		bool rejectedAny = false;
 		for ( int i = 0; i < result.Length; i++ )
 		{
 			char validChar = ValidateInput(result, i, result.ToCharArray()[i]);
@@ -377,8 +448,16 @@
 			{
 				validResult += validChar.ToString();
 			}
+			else
+			{
+				rejectedAny = true;
+			}
 		}
 		result = validResult;
+		if ( rejectedAny )
+		{
+			HighlightInputRestrictions();
+		}
 
 		string date = result.Length > k_MaxLength ? result.Substring( 0, k_MaxLength ) : result;
 		inputField.text = date;
